When a stored figure on a depreciation record changes, bound views are told about that figure and, for some setters, about the closing carrying amount. The other calculated values that depend on it, such as base and closing cost, private depreciation, the pool figures and the method abbreviation, get no notice, so a screen can show a new input beside stale results. Changing any stored amount, percentage or pool on a record should refresh every calculated value that depends on it. The calculated numbers themselves, and the rule for when each setter announces a change, must stay as they are.

The record stores a year's figures and derives its closing, cost and pool amounts from them on every read. A derived amount is therefore always right when someone asks for it. The weakness is in who gets told to ask: a bound view re-reads a property only when a change notice arrives under that property's name, and most derived names never get one from these setters.

Six setters, from OpeningCarryingAmount through BalancingAdjustment, raise their own name and then ClosingCarryingAmount. Cost, CostAdjustment, PrivatePercent, PoolAdjustmentToPrivatePercent and DepreciationPool raise only their own name. None of the eleven mentions BaseCost, ClosingCost, AdditionsAndDisposals, PrivateDepreciation or any pool balance. The existing notice for the closing total shows that refreshing derived values is intended; it simply stops after one of them.

Take a record with Cost 5000 and Additions 0, and set Additions to 1000. Under the present setter two notices go out, Additions and ClosingCarryingAmount. BaseCost, which is Cost plus Additions, now reads 6000, but a view bound to it keeps showing 5000 until something else makes it refresh. With the new setter the same assignment raises eight notices: those two in the same order, then AdditionsAndDisposals, BaseCost, ClosingCost, PoolAdditions, PoolWriteOffs and PoolClosingBalance.

PrivatePercent is the widest gap. Moving it from 0 to 0.2 today raises one notice, PrivatePercent, although the private share scales every pool figure and the private depreciation as well. Afterwards the same assignment raises that name followed by PrivateDepreciation and the six pool properties, so a pool panel and the percentage beside it move together instead of disagreeing on screen.

The direct way is to append more OnPropertyChanged calls to each setter. I decide against it because the lists are long and overlap heavily: PoolWriteOffs and PoolClosingBalance alone belong to eight of the eleven sources. Spread over that many setters, the dependency rules would be hard to check against the getters, and a forgotten name would look just like a deliberate omission. That is how the present state reads.

I prefer one table, keyed by the stored property, holding the derived names that read it directly or through another derived property. The whole dependency picture then sits in one place beside the first setter, and a maintainer who changes a getter has one spot to update. It is a static read-only dictionary, so records share it and no instance carries extra state. It needs the generic collections namespace, which becomes one more using line.

Another possibility is to raise a single notice with an empty name, which binding frameworks commonly treat as a request to refresh everything. That would be shorter, but listeners that look for ClosingCarryingAmount by name would stop recognising the change, and every unrelated field would refresh as well. Naming the affected properties keeps the current notices intact and is more precise.

Nine of the setters have the same shape: compare, store, announce. Once announcing is driven by the table, the only thing that differs between them is the field and the name, so a small helper taking the field by reference covers all nine. It returns early when the values are equal, which is the same decimal comparison as now, and it stores before it notifies. A handler that reads the record during a notice therefore still sees the new value.

PoolAdjustmentToPrivatePercent must not go through that helper. Its setter announces on every assignment, even when the value is unchanged, and some code may rely on that. It keeps its unconditional store and announces through the shared notifying method instead. One visible consequence is that assigning the same value again now raises six notices rather than one, which fits the setter's present rule. DepreciationPool is not a decimal, so it also keeps its own comparison and only swaps the notifying call.

Some dependencies are easy to miss. DisposalValue decides whether the pool adjustment counts towards the opening balance and the pool depreciation, so it has to refresh those two as well as PoolDisposals. ClosingCost looks at the carrying amounts when the record is in the software development pool, so all six carrying-amount inputs list it. For other pools that notice is usually redundant, but a redundant refresh costs a re-read, while a condition inside the table would duplicate the getter's logic.

Changing the pool can alter both ClosingCost and the abbreviation of the method, so DepreciationPool lists those two. Year and DepreciationGroup stay outside this work. They raise no notices, and making them do so could have side effects when the repository attaches them to loaded records, depending on what the base class does when a notice is raised. The comment on the table states that limit, so nobody assumes it is covered.

No property changes its name, type or value. The group repository assigns figures such as Cost, DisposalValue and Depreciation on records, and the report rows add up ClosingCost and ClosingCarryingAmount; both get the numbers they get today. What a subscriber notices is more notices per assignment. A handler that does heavy work on every notice regardless of name would run more often, so it is worth checking whether one exists. Handlers that filter by name are unaffected unless they wait for one of the newly announced names.

A lookup for a name that is missing from the table would throw, and I leave it that way on purpose. Every property routed through the notifying method has an entry, and a later setter added without one fails on its first real change instead of silently going stale. Two comments also need mending: the file header and the summary on OpeningCarryingAmount both describe the closing total as the only derived value that gets a notice.

Tests should subscribe to the record, assign each of the eleven properties a new value and compare the sequence of raised names, with the source first and ClosingCarryingAmount second for the six amounts that feed it. They should also pin that repeating an equal value on Additions raises nothing, while repeating it on PoolAdjustmentToPrivatePercent still raises its notices. A stronger check reads all derived values before and after each assignment and asserts that any value that moved was announced, which would catch a table that drifts from the getters.

@@ -1,13 +1,14 @@
 /*
  * Holds one depreciation group's figures for one year, stored in the DepreciationRecords table,
- * and derives closing, cost and pool amounts from them on every read. Setters for amounts that
- * feed ClosingCarryingAmount also raise a change notice under that name, so bound views refresh
- * the total. Pool amounts take one minus a private-use share of each figure and round to whole
- * units. PoolWriteOffs brings the pool to zero once the asset is finished with. IsAcquired and
- * IsDisposed need Year and DepreciationGroup attached, and validation needs nonzero YearId and
- * DepreciationGroupId.
+ * and derives closing, cost and pool amounts from them on every read. The setter of a stored value
+ * that feeds derived properties also raises a change notice under each of their names, so bound
+ * views refresh every figure that may have moved. Pool amounts take one minus a private-use share
+ * of each figure and round to whole units. PoolWriteOffs brings the pool to zero once the asset is
+ * finished with. IsAcquired and IsDisposed need Year and DepreciationGroup attached, and validation
+ * needs nonzero YearId and DepreciationGroupId.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 
 namespace Melrivex.Common
@@ -19,68 +20,96 @@
 
         public int YearId { get; set; }
 
+        /// <summary>
+        /// For each value announced through NotifyWithDerived, the derived properties that read it,
+        /// directly or through another derived property. When a getter starts to read another stored
+        /// value, add its name here. Attaching Year or DepreciationGroup raises no notice, so
+        /// IsAcquired and IsDisposed are not covered.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            // ClosingCost reads the carrying amounts for the software development pool, so every
+            // amount that feeds ClosingCarryingAmount lists it as well.
+            { "OpeningCarryingAmount", new[] { "ClosingCarryingAmount", "ClosingCost",
+                "PoolOpeningBalance", "PoolWriteOffs", "PoolClosingBalance" } },
+            { "CarryingAmountAdjustments", new[] { "ClosingCarryingAmount", "ClosingCost",
+                "PoolOpeningBalance", "PoolWriteOffs", "PoolClosingBalance" } },
+            { "Additions", new[] { "ClosingCarryingAmount", "AdditionsAndDisposals", "BaseCost",
+                "ClosingCost", "PoolAdditions", "PoolWriteOffs", "PoolClosingBalance" } },
+            // A disposal also decides whether the pool adjustment counts towards the pool opening
+            // balance and the pool depreciation.
+            { "DisposalValue", new[] { "ClosingCarryingAmount", "AdditionsAndDisposals", "ClosingCost",
+                "PoolOpeningBalance", "PoolDisposals", "PoolDepreciation",
+                "PoolWriteOffs", "PoolClosingBalance" } },
+            { "Depreciation", new[] { "ClosingCarryingAmount", "ClosingCost", "PrivateDepreciation",
+                "PoolDepreciation", "PoolWriteOffs", "PoolClosingBalance" } },
+            { "BalancingAdjustment", new[] { "ClosingCarryingAmount", "ClosingCost",
+                "PoolWriteOffs", "PoolClosingBalance" } },
+            { "Cost", new[] { "BaseCost", "ClosingCost" } },
+            { "CostAdjustment", new[] { "ClosingCost" } },
+            { "PoolAdjustmentToPrivatePercent", new[] { "PoolOpeningBalance", "PoolDisposals",
+                "PoolDepreciation", "PoolWriteOffs", "PoolClosingBalance" } },
+            { "DepreciationPool", new[] { "ClosingCost", "DepreciationMethodAbbr" } },
+            { "PrivatePercent", new[] { "PrivateDepreciation", "PoolOpeningBalance", "PoolAdditions",
+                "PoolDisposals", "PoolDepreciation", "PoolWriteOffs", "PoolClosingBalance" } }
+        };
+
+        /// <summary>
+        /// Stores a changed amount and announces it with its derived properties. Assigning the same
+        /// value raises nothing.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value) return;
+
+            field = value;
+            NotifyWithDerived(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notice for the property itself first, then one for each derived property. The
+        /// name must have an entry in DerivedProperties.
+        /// </summary>
+        private void NotifyWithDerived(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            foreach (var derivedName in DerivedProperties[propertyName])
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
+
         private decimal _OpeningCarryingAmount;
         /// <summary>
-        /// Like the other amounts that feed ClosingCarryingAmount, this setter also raises a notice
-        /// for that total. The equality check means assigning the same value raises nothing.
+        /// Like the other amounts set through SetAmount, a new value also raises notices for the
+        /// derived properties that read it, and assigning the same value raises nothing.
         /// </summary>
         public decimal OpeningCarryingAmount
         {
             get { return _OpeningCarryingAmount; }
-            set
-            {
-                if (_OpeningCarryingAmount != value)
-                {
-                    _OpeningCarryingAmount = value;
-                    OnPropertyChanged("OpeningCarryingAmount");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _OpeningCarryingAmount, value, "OpeningCarryingAmount"); }
         }
 
         private decimal _CarryingAmountAdjustments;
         public decimal CarryingAmountAdjustments
         {
             get { return _CarryingAmountAdjustments; }
-            set
-            {
-                if (_CarryingAmountAdjustments != value)
-                {
-                    _CarryingAmountAdjustments = value;
-                    OnPropertyChanged("CarryingAmountAdjustments");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _CarryingAmountAdjustments, value, "CarryingAmountAdjustments"); }
         }
 
         private decimal _Additions;
         public decimal Additions
         {
             get { return _Additions; }
-            set
-            {
-                if (_Additions != value)
-                {
-                    _Additions = value;
-                    OnPropertyChanged("Additions");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _Additions, value, "Additions"); }
         }
 
         private decimal _DisposalValue;
         public decimal DisposalValue
         {
             get { return _DisposalValue; }
-            set
-            {
-                if (_DisposalValue != value)
-                {
-                    _DisposalValue = value;
-                    OnPropertyChanged("DisposalValue");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _DisposalValue, value, "DisposalValue"); }
         }
 
         /// <summary>
@@ -96,30 +125,14 @@
         public decimal Depreciation
         {
             get { return _Depreciation; }
-            set
-            {
-                if (_Depreciation != value)
-                {
-                    _Depreciation = value;
-                    OnPropertyChanged("Depreciation");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _Depreciation, value, "Depreciation"); }
         }
 
         private decimal _BalancingAdjustment;
         public decimal BalancingAdjustment
         {
             get { return _BalancingAdjustment; }
-            set
-            {
-                if (_BalancingAdjustment != value)
-                {
-                    _BalancingAdjustment = value;
-                    OnPropertyChanged("BalancingAdjustment");
-                    OnPropertyChanged("ClosingCarryingAmount");
-                }
-            }
+            set { SetAmount(ref _BalancingAdjustment, value, "BalancingAdjustment"); }
         }
 
         /// <summary>
@@ -136,14 +149,7 @@
         public decimal Cost
         {
             get { return _Cost; }
-            set
-            {
-                if (_Cost != value)
-                {
-                    _Cost = value;
-                    OnPropertyChanged("Cost");
-                }
-            }
+            set { SetAmount(ref _Cost, value, "Cost"); }
         }
 
         /// <summary>
@@ -193,14 +199,7 @@
         public decimal CostAdjustment
         {
             get { return _CostAdjustment; }
-            set
-            {
-                if (_CostAdjustment != value)
-                {
-                    _CostAdjustment = value;
-                    OnPropertyChanged("CostAdjustment");
-                }
-            }
+            set { SetAmount(ref _CostAdjustment, value, "CostAdjustment"); }
         }
 
         /// <summary>
@@ -215,7 +214,7 @@
             set
             {
                 _PoolAdjustmentToPrivatePercent = value;
-                OnPropertyChanged("PoolAdjustmentToPrivatePercent");
+                NotifyWithDerived("PoolAdjustmentToPrivatePercent");
             }
         }
 
@@ -357,7 +356,7 @@
                 if (_DepreciationPool != value)
                 {
                     _DepreciationPool = value;
-                    OnPropertyChanged("DepreciationPool");
+                    NotifyWithDerived("DepreciationPool");
                 }
             }
         }
@@ -370,14 +369,7 @@
         public decimal PrivatePercent
         {
             get { return _PrivatePercent; }
-            set
-            {
-                if (_PrivatePercent != value)
-                {
-                    _PrivatePercent = value;
-                    OnPropertyChanged("PrivatePercent");
-                }
-            }
+            set { SetAmount(ref _PrivatePercent, value, "PrivatePercent"); }
         }
 
         private decimal _PrivateCumulative;
